The results and logs gRPC server always sends its responses with whatever compression the shared server setup gives it, and code that creates the service has no say in this. Logs and results are repetitive text that can get large, so slow links pay for bytes that could be saved. Let whoever constructs the service optionally pick a compression level, which gzips this service's responses for clients that accept gzip. Leaving the level out, or choosing no compression, must keep today's behaviour, and existing construction code must still compile. A level that does not exist should be rejected at construction.

Start creates a builder, registers the storage location manager, the log provider factory and the results service as singletons, and goes straight on to Build and to mapping ResultsLogsServiceImplementation. Between those registrations and Build nothing touches the gRPC options of the mapped service. The constructor takes the config and the three backing services, so a caller who wants smaller responses has nowhere to say so. Whatever CreateBuilder sets up is final, and it probably leaves the framework default in place, which sends messages uncompressed.

This service is a good candidate for such a choice because of what it carries. Log text and results repeat themselves heavily and usually shrink well under gzip. Compression also costs processor time on the host, though, and on a fast local link it may gain nothing. That argues for an option that is off unless asked for, not for a new default.

The value I want to accept is the level itself, as a nullable CompressionLevel at the end of the constructor. A plain on/off flag would force me to choose the trade-off between size and speed for everyone. The parameter has to be nullable because the zero value of CompressionLevel is Optimal, a real choice, so it cannot double as "not specified". Reading the level from IGrpcServiceConfig is the other obvious route, but that interface is probably shared with other gRPC services and implemented elsewhere, so extending it reaches well beyond this class.

For applying the level, AddServiceOptions with ResultsLogsServiceImplementation as its type argument fits best. It scopes the setting to the one implementation mapped here and leaves the global gRPC options alone. It hangs off the builder that AddGrpc returns. CreateBuilder probably calls AddGrpc already, but a second call without a configure delegate is harmless, since the framework only adds the registrations that are missing. The block has to sit before Build, next to the singleton registrations, because the service collection can no longer be changed afterwards.

Two settings are needed together. The level alone does nothing, because the server compresses only when a response algorithm is named. The algorithm is "gzip", the name of the provider that ASP.NET Core gRPC registers by default. The framework then compares that name with the encodings each client announces, and a client that does not announce gzip gets plain messages. Older or unusual clients therefore keep working even when the option is on.

Some values need care. NoCompression is a legitimate member of the enum, but passing it through would wrap every message in gzip for no benefit, so I treat it as if no level were given. A number cast to the enum without a matching member would otherwise surface only when a response is being compressed, far from the mistake. The constructor checks for that and throws ArgumentOutOfRangeException with the parameter name, in line with how it already refuses null arguments up front.

Take the call the factory makes today, with the config, the storage location manager, the log provider factory and the results service. At present Start registers three singletons and builds. With the option in place the same call compiles, the level is null, the new condition is false, and Start again registers three singletons and builds. Add CompressionLevel.Fastest as a fifth argument and the present constructor does not compile. Afterwards the field holds Fastest, and the service options get "gzip" and Fastest before Build. With (CompressionLevel)99 the constructor throws and no server is ever created.

An optional parameter keeps source compatibility but does change the constructor's signature, so an assembly built separately against the old one needs recompiling. I accept that over a second constructor, since the factory is built along with the rest of the program. The comment in the constructor also needs attention: it says Start can rely on every field being set, which is no longer true once the level may be null, so it should speak of the config and the three services only. The summary at the top of the source should mention the level too.

A test should start the service with Fastest and call it from a client that accepts gzip, checking that the grpc-encoding response header says gzip. The same call with no level, and with NoCompression, should show the encoding that the shared setup gives. A client announcing only identity should get a readable, uncompressed answer with the option on. A constructor test with an undefined level should pin the exception type and its parameter name, and one with a null service should confirm that ArgumentNullException still comes first.

@@ -1,6 +1,8 @@
 /*
  * Hosts a separate Kestrel HTTP/2 gRPC server on the configured port that exposes only
- * ResultsLogsServiceImplementation. The constructor keeps the config and three backing services.
+ * ResultsLogsServiceImplementation. The constructor keeps the config, three backing services and
+ * an optional compression level. When a level is set, Start turns on gzip for the responses of
+ * this service to clients that accept it; otherwise it leaves the compression setup alone.
  * Start builds the server only once: it registers those services as singleton instances, builds
  * the app, maps the implementation and starts the server without waiting for it to finish. The
  * inherited Stop does nothing until Start has set _server.
@@ -12,6 +14,7 @@
 using Microsoft.AspNetCore.Http.Features;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
+using System.IO.Compression;
 
 
 namespace MelveVia.Grpc.Services.Services;
@@ -25,6 +28,10 @@
     private readonly ILogProviderFactory _logProviderFactory;
     private readonly IResultsService _resultsService;
     private readonly IGrpcServiceConfig _config;
+    // Null when the caller asked for no compression of its own.
+    private readonly CompressionLevel? _responseCompressionLevel;
+    // Name of the compression provider that the gRPC server registers by default.
+    private const string GzipAlgorithm = "gzip";
     private static readonly Logger Log = LogManager.GetLogger(nameof(GrpcResultsLogsService));
 
     /// <summary>
@@ -34,16 +41,32 @@
     /// <param name="storageLocationManager">Storage location manager.</param>
     /// <param name="logProviderFactory">Log provider factory.</param>
     /// <param name="resultsService">Results service.</param>
-    /// <exception cref="ArgumentNullException">If any parameter is <c>null</c>.</exception>
-    public GrpcResultsLogsService(IGrpcServiceConfig config, IStorageLocationManager storageLocationManager, ILogProviderFactory logProviderFactory, IResultsService resultsService)
+    /// <param name="responseCompressionLevel">
+    /// Level used to gzip the responses for clients that accept gzip. <c>null</c> or
+    /// <see cref="CompressionLevel.NoCompression"/> leaves the compression setup of the server as it is.
+    /// </param>
+    /// <exception cref="ArgumentNullException">If the configuration or any of the services is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">If the compression level is not a defined value.</exception>
+    public GrpcResultsLogsService(
+        IGrpcServiceConfig config,
+        IStorageLocationManager storageLocationManager,
+        ILogProviderFactory logProviderFactory,
+        IResultsService resultsService,
+        CompressionLevel? responseCompressionLevel = null)
         : base(Log)
     {
         // The first null argument raises ArgumentNullException with its name, so Start can rely on
-        // every field being set.
+        // the config and the three services being set. Only the compression level may be null.
         _config = config ?? throw new ArgumentNullException(nameof(config));
         _storageLocationManager = storageLocationManager ?? throw new ArgumentNullException(nameof(storageLocationManager));
         _logProviderFactory = logProviderFactory ?? throw new ArgumentNullException(nameof(logProviderFactory));
         _resultsService = resultsService ?? throw new ArgumentNullException(nameof(resultsService));
+        if (responseCompressionLevel.HasValue && !Enum.IsDefined(typeof(CompressionLevel), responseCompressionLevel.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseCompressionLevel), responseCompressionLevel, "Unknown compression level.");
+        }
+        // Wrapping messages in gzip without shrinking them is useless, so NoCompression counts as unset.
+        _responseCompressionLevel = responseCompressionLevel == CompressionLevel.NoCompression ? null : responseCompressionLevel;
     }
 
     /// <summary>
@@ -66,6 +89,16 @@
             ServiceCollectionServiceExtensions.AddSingleton(builder.Services, _storageLocationManager);
             ServiceCollectionServiceExtensions.AddSingleton(builder.Services, _logProviderFactory);
             ServiceCollectionServiceExtensions.AddSingleton(builder.Services, _resultsService);
+            if (_responseCompressionLevel.HasValue)
+            {
+                // Repeating AddGrpc only adds what is missing. The options apply to this service
+                // alone, and clients that do not accept gzip still get uncompressed messages.
+                builder.Services.AddGrpc().AddServiceOptions<ResultsLogsServiceImplementation>(options =>
+                {
+                    options.ResponseCompressionAlgorithm = GzipAlgorithm;
+                    options.ResponseCompressionLevel = _responseCompressionLevel;
+                });
+            }
             _server = builder.Build();
             GrpcEndpointRouteBuilderExtensions.MapGrpcService<ResultsLogsServiceImplementation>(_server);
             // Start returns right after launching the server without awaiting it. The "Started"
